The mediatrix of two points is a line in plan, yet whether it can be built is decided on their distance in space. Two points one above the other pass that check and yield a line without a usable direction. They should be refused with the same identical-points error as coinciding points, and a height difference should never affect the line's direction. Callers also need the related constructions: the middle of two points, the points at a given plan distance from two points, the point equally far from three, and a tolerance check for equal plan distances.

Mediatrix promises a StraightLine2D on which every point has the same distance to two given points. That is a statement about X and Y only, because the result is a planar line. The present code does not hold to that: its guard and its vector arithmetic both run on all three coordinates, and Z leaks into a question it has no part in.

The guard is the clearest fault. It calls Calculations.Tolerance3DEquals, and its comment says that points within tolerance in 3D give no usable direction. The converse does not hold, though. Two points can be far apart in space and still share a position in plan, and these are exactly the points for which no bisector exists.

Take (0,0,0) and (0,0,5) with a tolerance below 5. The guard lets them through, the connecting vector is (0,0,5), the half vector is (0,0,2.5) and the middle becomes (0,0,2.5). The method then asks for the orthogonal of a vector with no X or Y part and hands the result to StraightLine2D. Whatever comes out cannot be a meaningful direction in plan, and nothing here reports the problem.

Switching the guard to Tolerance2DEquals of this class fixes that. The same pair now has a plan distance of 0 and ends in IMException with MathIdenticalPoints, the type already thrown for coinciding points. Nothing that is refused today should slip through, since a plan distance is never larger than the distance in space. The only callers who see a difference are those with points on top of each other, who so far get a line they cannot use.

The direction needs the same treatment. The half vector carries a Z component whenever the heights differ, and it goes into OrthogonalVector like that. That method probably looks only at the plan components, but I would rather not depend on it. Building the half vector from the X and Y differences with a zero Z makes the input planar by construction. For (0,0,0) and (4,0,6) it is (2,0,0), where today it is (2,0,3).

I keep the vector at half the connection rather than making it a unit vector. At equal heights OrthogonalVector then receives what it gets today, apart from possible rounding in the last digits, because the detour through Length, Normalise and a multiplication by half the length disappears. I take the half differences straight from the coordinates instead of subtracting the starting point from the rounded middle, which would lose digits when the coordinates are large and the points lie close together.

The middle itself deserves to be callable. Mediatrix computes it and then buries it inside the line, while Arc in the same library assembles a centre by adding vectors and measures to a middle point. A MidPoint method gives that step a name, and Mediatrix can use it directly. It averages Z as well, so the point passed to StraightLine2D keeps the mean height it has now: (2,0,3) in the example above.

Once equidistance is defined in plan, the next natural question is which points on the mediatrix have a particular distance to both ends. That is the centre of a circle through two points with a known radius. EquidistantPoints answers it with Pythagoras: half the connection is one leg, the requested distance is the hypotenuse, and the other leg is the offset from the middle. For (0,0,0) and (6,0,2) with distance 5, the half connection is 3 and the offset 4, which gives (3,4,1) and (3,-4,1).

The number of solutions varies, so an array is more honest than a single point or a side flag. The point left of the direction from this point to the other one comes first, so that callers can pick by index. A distance too short to reach the middle gives an empty array, because having no solution is an ordinary geometric outcome and not an error.

The limit case needs care. A distance below half the connection, but by no more than the tolerance, is treated as touching and gives the middle alone, which also keeps a negative number out of the square root. Just above half the connection I do not collapse the two results into one. With a half connection of 1000, an excess of 0.001 already moves the solutions about 1.41 away from the middle, so merging them there would be plainly wrong.

Three points determine the equidistant point uniquely unless they lie on a line. I could intersect two mediatrices, but that would lean on the line class and its handling of steep lines, while a closed formula relative to this point needs only differences. For (0,0,0), (6,0,0) and (0,8,3) the cross product is 48 and the result is (3,4,1), at plan distance 5 from each of them. Working with differences also keeps the squares small for large coordinates.

Comparing the raw cross product with a tolerance would mix an area with a length. Dividing it by the longest side gives the smallest height of the triangle, which is a length and can be compared with Calculations.Tolerance. If that height is within tolerance the method returns null, since points in a row have no equidistant point. If two of the three coincide in plan it throws MathIdenticalPoints, in line with Mediatrix, because the input itself is then degenerate.

The check for equal plan distances belongs next to Tolerance2DEquals and follows it: static, with an explicit tolerance whose sign is ignored. It compares the difference of two Distance2D values, so heights play no part. The comments should say the same thing throughout, and for that reason the summary of Distance2D should stop speaking of a 2D point when its parameter is a Point3D. Coordinates that are NaN still pass the guards, because comparisons with NaN are false, and they end up in the results; I leave that as it is.

Tests should pin down the refusal of (0,0,0) and (0,0,5), and an unchanged line for two points at equal height. They should also compare the mediatrix of (0,0,0) and (4,0,6) with that of the same points at height zero. For the new constructions I would check the values above, the order of the two solutions, a distance that is too short, a distance of exactly half the connection, three points in a row and three points of which two share their plan position. Each returned point can then be confirmed with the equidistance check itself.

@@ -7,6 +7,8 @@
 ///     This class represents a point in 3D space.
 ///     This class is high performance oriented. so it does not abstract
 ///     from the real implementation here.
+///     Members with 2D in their name, the mediatrix and the equidistant points are computed in plan,
+///     that is with X and Y only. Where they create a point, its height is the mean of the given heights.
 /// </summary>
 public class Point3D : Point
 {
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    ///     Distance to another 2D point.
+    ///     Distance to another point in plan. This is the distance which counts
+    ///     for the mediatrix and for the equidistant points.
     /// </summary>
     public double Distance2D(Point3D pt)
     {
@@ -106,46 +109,152 @@
     }
 
     /// <summary>
+    ///     Creates the point halfway between this point and another point.
+    /// </summary>
+    /// <param name="otherPoint">The point at the other end.</param>
+    /// <returns>The middle of both points. Its height is the mean of both heights.</returns>
+    public Point3D MidPoint(Point3D otherPoint)
+    {
+        return new Point3D(
+            X + ((otherPoint.X - X) * 0.5),
+            Y + ((otherPoint.Y - Y) * 0.5),
+            Z + ((otherPoint.Z - Z) * 0.5));
+    }
+
+    /// <summary>
     ///     Creates the mediatrix of two points given. The mediatrix is a straight line2D which satisfies the condition that the
-    ///     distance from every point at it to the other 2 given points is equal.
+    ///     distance from every point at it to the other 2 given points is equal. The distances are measured in plan,
+    ///     so a height difference between the points does not change the direction of the line.
     /// </summary>
     /// <param name="otherPoint">The point to which the mediatrix is neded.</param>
     /// <returns>the mediatrix that satisfies the condition.</returns>
+    /// <exception cref="IMException">
+    ///     The points have the same position in plan with respect to Calculations.Tolerance.
+    /// </exception>
     public StraightLine2D Mediatrix(Point3D otherPoint)
     {
         //if the points are very close to each other we can't creat any mediatrix 
         //so we throw an exception
-        if (Calculations.Tolerance3DEquals(this, otherPoint))
-        {
-            // Points within tolerance in 3D give no usable direction for a bisector, so this
-            // throws instead of building a line from a near-zero vector.
+        if (Tolerance2DEquals(this, otherPoint))
+        {
+            // Points one above the other are identical in plan. Whatever their heights are, they
+            // give no usable direction for a bisector, so this throws instead of building a line
+            // from a near-zero vector.
             throw new IMException(IMExceptionType.MathIdenticalPoints);
         }
 
-        var thisPointVector = new Vector3D(this);
-        // halfOfDistance receives the full length; halving happens in the multiplication by 0.5.
-        // For (0,0,0) and (4,0,0): length 4, unit (1,0,0), half vector (2,0,0), midpoint (2,0,0).
-        var toMediatrixPointVector = new Vector3D(this, otherPoint);
-
-        //get the distance between the 2 points - it's the length of the vector
-        var halfOfDistance = toMediatrixPointVector.Length;
-
-        //make the vector normalized
-        toMediatrixPointVector.Normalise();
-
-        //multiply it with the half of the distance between it and the other point
-        var helfDistanceVector = toMediatrixPointVector * (halfOfDistance * 0.5);
+        // The line lies in plan, so its direction comes from the X and Y differences alone.
+        // For (0,0,0) and (4,0,6): half vector (2,0,0), midpoint (2,0,3).
+        var halfPlanVector = new Vector3D(new Point3D(
+            (otherPoint.X - X) * 0.5,
+            (otherPoint.Y - Y) * 0.5,
+            0));
 
         //the mediatrix goes through the middle of the line between the 2 points
-        var mediatrixPoint = new Point3D(thisPointVector + helfDistanceVector);
+        var mediatrixPoint = MidPoint(otherPoint);
 
         //compute the normal vector
-        var mediatrixNormalVector = helfDistanceVector.OrthogonalVector();
+        var mediatrixNormalVector = halfPlanVector.OrthogonalVector();
 
         //the mediatrix is the straightline throug our mediatrix point in the direction of the normal vector 
         var mediatrix = new StraightLine2D(mediatrixPoint, mediatrixNormalVector);
 
         return mediatrix;
+    }
+
+    /// <summary>
+    ///     Creates the points on the mediatrix which have a given plan distance to this point and to
+    ///     another point, for instance the possible centers of a circle through both points.
+    /// </summary>
+    /// <param name="otherPoint">The second point.</param>
+    /// <param name="distance">The plan distance to both points.</param>
+    /// <returns>
+    ///     Two points, the one left of the direction from this point to the other point comes first.
+    ///     Only the middle if the distance just reaches it, an empty array if the distance is too short.
+    /// </returns>
+    /// <exception cref="IMException">
+    ///     The points have the same position in plan with respect to Calculations.Tolerance.
+    /// </exception>
+    public Point3D[] EquidistantPoints(Point3D otherPoint, double distance)
+    {
+        if (Tolerance2DEquals(this, otherPoint))
+        {
+            throw new IMException(IMExceptionType.MathIdenticalPoints);
+        }
+
+        var connection = Distance2D(otherPoint);
+        var halfOfConnection = connection * 0.5;
+
+        if (distance < halfOfConnection - System.Math.Abs(Calculations.Tolerance))
+        {
+            return new Point3D[0];
+        }
+
+        var middle = MidPoint(otherPoint);
+
+        // Only a distance which does not exceed the half connection collapses to the middle.
+        // A slightly longer one already moves the two points well apart.
+        if (distance <= halfOfConnection)
+        {
+            return new[] { middle };
+        }
+
+        // Pythagoras: for (0,0,0), (6,0,2) and distance 5 the offset from the middle is 4
+        // and the points are (3,4,1) and (3,-4,1).
+        var offset = System.Math.Sqrt((distance - halfOfConnection) * (distance + halfOfConnection));
+        var dx = (otherPoint.X - X) / connection * offset;
+        var dy = (otherPoint.Y - Y) / connection * offset;
+
+        return new[]
+        {
+            new Point3D(middle.X - dy, middle.Y + dx, middle.Z),
+            new Point3D(middle.X + dy, middle.Y - dx, middle.Z)
+        };
+    }
+
+    /// <summary>
+    ///     Creates the point which has the same plan distance to this point and to two other points.
+    ///     It is the center of the circle through the three points.
+    /// </summary>
+    /// <param name="secondPoint">The second point.</param>
+    /// <param name="thirdPoint">The third point.</param>
+    /// <returns>The equidistant point or null if the three points lie on a straight line in plan.</returns>
+    /// <exception cref="IMException">
+    ///     Two of the points have the same position in plan with respect to Calculations.Tolerance.
+    /// </exception>
+    public Point3D EquidistantPoint(Point3D secondPoint, Point3D thirdPoint)
+    {
+        if (Tolerance2DEquals(this, secondPoint)
+            || Tolerance2DEquals(this, thirdPoint)
+            || Tolerance2DEquals(secondPoint, thirdPoint))
+        {
+            throw new IMException(IMExceptionType.MathIdenticalPoints);
+        }
+
+        // All values are relative to this point, which keeps the squares small for large coordinates.
+        var dx2 = secondPoint.X - X;
+        var dy2 = secondPoint.Y - Y;
+        var dx3 = thirdPoint.X - X;
+        var dy3 = thirdPoint.Y - Y;
+        var cross = (dx2 * dy3) - (dy2 * dx3);
+
+        // The cross product divided by the longest side is the smallest height of the triangle.
+        var longestSide = System.Math.Max(
+            secondPoint.Distance2D(thirdPoint),
+            System.Math.Max(Distance2D(secondPoint), Distance2D(thirdPoint)));
+
+        if (System.Math.Abs(cross) / longestSide <= System.Math.Abs(Calculations.Tolerance))
+        {
+            return null;
+        }
+
+        var square2 = (dx2 * dx2) + (dy2 * dy2);
+        var square3 = (dx3 * dx3) + (dy3 * dy3);
+
+        return new Point3D(
+            X + (((dy3 * square2) - (dy2 * square3)) / (2 * cross)),
+            Y + (((dx2 * square3) - (dx3 * square2)) / (2 * cross)),
+            Z + (((secondPoint.Z - Z) + (thirdPoint.Z - Z)) / 3));
     }
 
     /// <summary>
@@ -192,6 +301,19 @@
     }
 
     /// <summary>
+    ///     Checks if a point has the same plan distance to two other points with respect to a given tolerance.
+    /// </summary>
+    /// <param name="point">The point to check.</param>
+    /// <param name="p1">First point.</param>
+    /// <param name="p2">Second point.</param>
+    /// <param name="tolerance">The allowed difference between both distances.</param>
+    /// <returns>true if both distances are equal else false.</returns>
+    public static bool Tolerance2DEquidistant(Point3D point, Point3D p1, Point3D p2, double tolerance)
+    {
+        return System.Math.Abs(point.Distance2D(p1) - point.Distance2D(p2)) <= System.Math.Abs(tolerance);
+    }
+
+    /// <summary>
     ///     Checks if the distanbce between two points are equal with respect to a given tolerance.
     /// </summary>
     /// <param name="p1">First point.</param>
